The delay button is only right while usable values for I2634:3 keep arriving. If reads start failing, a value cannot be converted, or the view is initialized for another device, the button keeps the state of the last good value, so it can offer or withhold the delay dialog on outdated grounds. The button should appear greyed whenever the source is not known: before the first usable value, after initialization, and from the third unusable result in a row. One or two failed results should not disturb it. A known source still shows it, and 115 still hides it.

The delay button has two appearances today, visible and hidden, and the only thing that moves it between them is a usable result for I2634:3. The handler returns early when the result is null, carries no parameter value or device value, or has an error, and an empty catch swallows a value that does not convert. All of these paths leave the button exactly as it was. That is sensible for one missed read, but the handler has no notion of how long the missing has gone on.

The real situation has three cases. The output has a source, the output has no source, or the view does not know. The present code folds the third case into whichever of the other two came last, and at the start into whatever the button looks like after construction. A user looking at the button cannot tell a current answer from an old one.

Take a device that reports 3 and then returns only errors. Under the present lines, 3 differs from 115, so Visible becomes true, and every error after that returns early. The button stays clickable however many errors follow. With the new lines the 3 shows and enables the button, the first and second errors change nothing, and the third one greys it. The next usable value, say 3 again, enables it at once.

The opposite order is just as misleading. A device reports 115 and then fails. Today the button stays hidden, which claims that no source is assigned although nobody has been able to read that for a while. With the change, the third failure brings the button back in its greyed form, so the view stops making that claim. A later 115 hides it again.

Initialize has the same gap. It hands the new device to the monitor and sets up the invert control, but the lines around that call do nothing to the delay button. If the control is initialized a second time, the button keeps the verdict from the earlier device until the first good value comes in. I want Initialize to put the button into the unknown state, and to do so before the monitor is given the device, so that a result delivered during that call is not overwritten afterwards.

For the unknown case I choose visible but disabled. Hiding the button would be less code, but hidden already means that no source is assigned, and using it for both would keep the ambiguity I am trying to remove. Leaving it clickable is what happens now. Disabled is the one remaining appearance that a user reads as "not at the moment", and it needs no new text, so nothing has to be translated.

Greying on the very first unusable result is the obvious simpler rule. I reject it because the present handler deliberately rides out a bad result, and a button that flickers with each isolated failure would be worse than a slightly late one. Three in a row is a judgement, not a derived figure, so it gets a name and a comment. The count stops at the limit, which means a long outage applies the unknown state once and not on every further result.

The counting relies on the monitor reporting a persistent failure repeatedly. The comment on the handler says it runs for each result the monitor reports, so this is probably so, but it still has to be checked against the monitor component. If the monitor reported an error only once, the third failure would never come and the button would behave as it does today in that case, which is no regression.

Start gets a small part as well. Failures counted before the view was stopped say little about the reads that follow a restart, so the count goes back to zero there. I do not grey the button in Start. The last known state is still the best guess for the short time until a value arrives, and I would be depending on the monitor sending an unchanged value again after a restart, which I have not confirmed.

The conversion keeps its call, with the invariant culture, but moves into a helper that answers whether a usable number came out. The bare catch becomes three handlers for what Convert.ToInt32 can throw on an arbitrary object: FormatException, InvalidCastException and OverflowException. A device value such as the text "abc" is swallowed today and leaves no trace. It now counts as an unusable result like any other, so a device that keeps sending nonsense ends in the greyed state too. Assigning the button's properties moves outside the try, so a fault there is no longer hidden.

The helper takes the event arguments and not the result inside them. The handler already reads everything through those arguments, so I need no further type from the parameter library. The constant 115 moves from inside the handler up to the class, next to the new limit, because it now belongs to the description of the states and not to one block of conversion code.

Applying a state is one method that sets Visible and Enabled together. With two properties involved, setting them from separate branches invites a combination nobody meant, such as a shown but still disabled button after recovery. Visible is false only for the unassigned state and Enabled is true only for the assigned one, so each state fully determines both. The button also starts disabled in InitializeComponent, after its resources are applied, which covers the time between construction and Initialize.

The comments have to follow. The file header says the value component shows or hides the button as values arrive, the handler's summary says unusable results leave it as it was, and the remark on InitializeComponent says it follows the value in the parameter control. None of these covers the greyed state, and the second becomes false from the third failure on. The public methods keep their signatures, so a caller needs no change; what it notices is the greyed button.

A test should feed results through the value component and look at both properties. After Initialize the button is visible and disabled; 3 enables it; 115 hides it. Two errors after 3 leave it enabled and a third disables it, while two errors, a good 3 and two more errors leave it enabled, which pins down that the count is of consecutive failures. The same sequence with "abc" in place of an error should end identically. Finally, a second Initialize after 115 should make the button visible and disabled, and a Start between two failures and a third should leave an enabled button alone.

@@ -2,8 +2,9 @@
  * Shows one picture for another selection of the same setting, with two LEDs, an invert-bit
  * control and a parameter control on a shared ParameterMonitorComponent. A delay button, a
  * connection-list button for connection 14 and a navigation link complete the view. A
- * ParameterValueComponent on the same monitor watches I2634:3 and shows or hides the delay button
- * as values arrive. Initialize stores the device and container that the delay form and the link
+ * ParameterValueComponent on the same monitor watches I2634:3 and drives the delay button: it is
+ * usable while a source is assigned, hidden while none is, and greyed while the source is not
+ * known. Initialize stores the device and container that the delay form and the link
  * need, so it must run before Start or any click.
  */
 using System;
@@ -25,6 +26,44 @@
     public class Par2630Sub11Equals17Control : UserControl, IControlWithMonitorComponent
     {
         /// <summary>
+        /// What the results for I2634:3 currently say about the source. Each state fixes the
+        /// appearance of the delay button, see ApplySourceState.
+        /// </summary>
+        private enum SourceState
+        {
+            /// <summary>
+            /// No usable value since Initialize, or too many unusable results in a row.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The last usable value was SourceNoAssignment.
+            /// </summary>
+            NotAssigned,
+
+            /// <summary>
+            /// The last usable value was any other selection.
+            /// </summary>
+            Assigned
+        }
+
+        /// <summary>
+        /// Value of I2634:3 that stands for "no source assigned".
+        /// </summary>
+        private const int SourceNoAssignment = 115;
+
+        /// <summary>
+        /// Number of unusable results in a row after which the last known source is given up.
+        /// Fewer are tolerated so that a single failed read does not make the button flicker.
+        /// </summary>
+        private const int MaxUnusableResults = 3;
+
+        /// <summary>
+        /// Unusable results since the last usable one; stops counting at MaxUnusableResults.
+        /// </summary>
+        private int _unusableResultCount;
+
+        /// <summary>
         /// Kept from Initialize because ButtonDelayRelay_Click passes it to the delay form.
         /// </summary>
         private IDevice _device;
@@ -52,6 +91,12 @@
         {
             _device = device;
             _parameterDialogContainer = parameterDialogContainer;
+
+            // A source read from an earlier device says nothing about this one. This runs before the
+            // monitor gets the device, so that it cannot overwrite a result of the new device.
+            _unusableResultCount = 0;
+            ApplySourceState(SourceState.Unknown);
+
             this.parameterMonitorComponent.Initialize(device);
 
             // The invert control is visible only when Defines.ExistsParameter finds index 0x2635
@@ -75,6 +120,9 @@
 
         public void Start()
         {
+            // Failures from before a pause do not count towards the limit after it.
+            _unusableResultCount = 0;
+
             this.parameterMonitorComponent.Start();
         }
 
@@ -84,32 +132,73 @@
         }
 
         /// <summary>
-        /// Runs for each result the monitor reports for I2634:3. Results that are null, carry no
-        /// device value or have an error leave the button as it was. Otherwise the value is
-        /// converted with the invariant culture and compared with SourceNoAssignment (115). For
-        /// example, 115 hides the button and 3 shows it.
+        /// Runs for each result the monitor reports for I2634:3. A usable value decides the state of
+        /// the delay button at once; for example, 115 hides the button and 3 shows and enables it.
+        /// Unusable results leave the button as it was until MaxUnusableResults of them have
+        /// arrived in a row, then the source counts as unknown and the button is greyed.
         /// </summary>
         private void ParameterValueComponent0x2634Sub3_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            int selectionSource;
+
+            if (TryReadSelectionSource(e, out selectionSource))
+            {
+                _unusableResultCount = 0;
+                ApplySourceState((selectionSource == SourceNoAssignment) ? SourceState.NotAssigned : SourceState.Assigned);
+                return;
+            }
+
+            if (_unusableResultCount < MaxUnusableResults)
+            {
+                _unusableResultCount++;
+
+                if (_unusableResultCount == MaxUnusableResults)
+                {
+                    ApplySourceState(SourceState.Unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the reported device value with the invariant culture. Returns false for results
+        /// that are null, carry no device value, have an error or do not convert to int.
+        /// </summary>
+        private static bool TryReadSelectionSource(ParameterResultEventArgs e, out int selectionSource)
+        {
+            selectionSource = 0;
+
             if ((e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.DeviceValue == null) || e.ParameterResult.HasError)
             {
-                return;
-            }
-
-            // A value that cannot be converted to int is swallowed here, so the button keeps its
-            // previous visibility.
+                return false;
+            }
+
             try
             {
-                int selectionSource = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue, CultureInfo.InvariantCulture);
-
-                const int SourceNoAssignment = 115;
-
-                this.buttonDelayRelay.Visible = (selectionSource != SourceNoAssignment);
-            }
-            catch
-            {
-                // ignore
-            }
+                selectionSource = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets visibility and usability of the delay button together. Hidden means that no source
+        /// is assigned; greyed means that the source is not known.
+        /// </summary>
+        private void ApplySourceState(SourceState state)
+        {
+            this.buttonDelayRelay.Enabled = (state == SourceState.Assigned);
+            this.buttonDelayRelay.Visible = (state != SourceState.NotAssigned);
         }
 
         /// <summary>
@@ -161,7 +250,8 @@
 
         /// <summary>
         /// The value component and parameterControl_2634Sub3 share the id I2634:3 and the monitor,
-        /// so the delay button follows the value shown in that control.
+        /// so the delay button follows the value shown in that control. The button starts disabled
+        /// because no value has been read yet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,6 +286,7 @@
 			this.buttonDelayRelay.Name = "buttonDelayRelay";
 			this.toolTip.SetToolTip(this.buttonDelayRelay, resources.GetString("buttonDelayRelay.ToolTip"));
 			this.buttonDelayRelay.UseVisualStyleBackColor = false;
+			this.buttonDelayRelay.Enabled = false;
 			this.buttonDelayRelay.Click += new System.EventHandler(this.ButtonDelayRelay_Click);
 			// 
 			// parameterControl_2634Sub3
